The endless gunner parser has no real handling of malformed files. An unknown zombie type such as "L4" is silently dropped, so the type list of that wave falls out of step with its other lists. A short row, a wave header before any preset, or a preset without waves crashes with a bare index error. Presets with different wave counts are accepted even though the array needs equal counts. Any file that breaks the layout should be rejected with a FormatException that names the offending line. Valid files must load exactly as they do today.

The parser builds state line by line. deserialize opens a preset on any line containing "preset", opens a wave on any line containing "wave", and hands every other non-empty line to parseWaveLine. That method splits on '#' and appends one entry to each of five parallel buffers. Those buffers are later copied into the newest wave by onEndWave. The design relies on two unchecked assumptions: that the file is well formed, and that every row adds exactly one entry to each buffer.

The second assumption already fails for valid-looking rows. The type field goes through an if / else-if chain for "L1", "L2" and "L3", and nothing handles any other value. Take a row of "0#L4#{1f}#3#10" inside a wave. Today it adds 0 to the start times, nothing to the types, [1] to the probabilities, 3 to the amounts and 10 to the create times. The wave ends up with a startTimeList of length one and a zombieTypeList of length zero. Every later row in that wave then pairs its type with the wrong start time. This is the worst kind of failure because nothing reports it.

The structural cases fail loudly, but with errors that say nothing useful. Suppose a "wave" line comes before any "preset" line. presetWavesList is empty, so presetWavesList[presetWavesList.Count - 1] indexes -1 and throws ArgumentOutOfRangeException. A preset header followed directly by another preset header, or a trailing preset header at the end of the file, leads into onEndWave with an empty presetWaves list. presetWaves[presetWaves.Count - 1] fails the same way. A row with fewer than five '#'-separated fields throws IndexOutOfRangeException on splitedStr, and a bad amount makes int.Parse throw. None of these says which line of the file is wrong.

The last gap is wave counts. The comment in parse already says the array width comes from the first preset's wave count, so every preset should have the same number of waves. Nothing enforces this. What convert2DList2Array does with a ragged list still has to be checked. It probably either throws or quietly drops or pads waves, and neither outcome is acceptable for game data.

I want one consistent answer for all of these: throw a FormatException that names the line. Skipping bad rows or bad presets is the other choice the code suggests, since it already skips empty lines. Skipping would turn a broken data file into a quietly different game, which repeats the "L4" problem. FormatException is what int.Parse already throws for a bad amount, so callers that catch anything today keep working. It comes from the standard library, so the file needs only a using System line. I also keep the exceptions free of logging. The caller decides what to do with them.

Reporting a line number needs a counter. I add a static lineNumber that deserialize increments before anything else, so it also counts the empty lines it returns on. deserialize checks for empty lines itself, so parseText probably passes every physical line through. If so, the counter matches the line numbers an editor shows. That still has to be checked against parseText. Errors that surface later have no current line: an empty preset noticed when the next header arrives or at end of file, and an uneven wave count checked after the whole file is read. For those I record each preset header's line in a parallel presetLineNumbers list, appended right after the preset is added to presetWavesList. Index i of one list always refers to index i of the other. A small helper builds the exception from a line number and a reason, so every message has the same shape.

The checks go where each problem first becomes visible. A wave header with no open preset is rejected in the wave branch before presetWavesList is indexed. A zombie row with no open preset is rejected in the else branch before parseWaveLine runs. Today such rows are buffered and end up in the first wave of the first preset. That is not part of the documented layout. Rows after a preset header but before its first wave are documented as landing in that first wave, and I leave that behaviour and its comment as they are. In onEndWave, an empty presetWaves means the preset never received a wave header. The error there names the preset's header line. That covers both the next-preset path and the end-of-file flush in parse.

In parseWaveLine, a field count below five is rejected right after the split. I keep "below five" rather than "not five" because extra fields are ignored today, and a file that relies on that should keep loading. The type chain gets a final else that throws for an unknown type. The amount goes through int.TryParse instead of int.Parse. int.TryParse returns false both for text that is not a number and for a value that overflows. An out-of-range amount therefore becomes a FormatException with a line number instead of an OverflowException. A caller could notice that difference, and the doc comment says so. The float fields still go through DataParser.parseFloat unchanged, because how that helper treats bad input is its own concern.

The wave-count check runs in parse after the final onEndPreset and before the assignment to ZombieData.endless_presetWaveList. It compares every preset's count with the first one and names the first preset that differs. The existing comment changes from "should" to "must", because the rule is now enforced.

Throwing partway through leaves the static buffers half filled. An unknown type, for example, is detected after the start time has already been added. Because the class is all static, that leftover state would leak into the next call. So parse now resets everything at the start: presetWavesList as before, plus presetLineNumbers, lineNumber and the five row buffers. The clearing code at the end of onEndWave moves into a clearWaveRows helper that both places call. Every throw happens before the assignment to ZombieData.endless_presetWaveList, so a rejected file leaves the previous value in place, just as a file with no presets does. parse's summary says this.

Consider a well-formed file of "preset", "wave", "0#L1#{0.5f,0.5f}#3#10", "wave", "5#L2#{1f}#2#8". Under the new checks it yields the same single preset with two waves as today. The wave branch still flushes on the second header, the end-of-file flush still fills the second wave, and the probability splitting is untouched. The only new work is counting lines and recording the header line 1.

Now take "preset", "wave", "0#L4#{1f}#3#10" with no blank lines. Today it loads with mismatched lists. Afterwards parse throws "Line 3: unknown zombie type "L4"." A file of "preset", "wave", "preset" now throws "Line 3: preset has no wave header." instead of ArgumentOutOfRangeException, because the second preset reaches the end-of-file flush with no waves. Two presets whose headers are on lines 1 and 6, with two waves and one wave, throw at line 6 with both counts in the message.

Tests should cover each of these. A valid two-preset file should produce the same arrays as before. Each error case should throw FormatException with the expected line number: a wave before any preset, a row before any preset, an empty preset in the middle and at the end, a four-field row, an unknown type, a non-numeric amount and an overflowing amount, and an uneven wave count. Another test should leave ZombieData.endless_presetWaveList untouched after a failure. A final test should parse a broken file and then a valid one, and confirm that no rows from the first call appear in the second result.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Parses the endless gunner file into presets, each a list of waves. A "preset" line opens a
 /// preset, a "wave" line opens a wave, and every other line is one zombie row of the current wave.
+/// A file that breaks this layout is rejected with a FormatException that names the line.
 /// </summary>
 public class Endless_GunnerDataParser
 {
@@ -17,28 +19,41 @@
     static string presetName = "preset";
     static string waveName = "wave";
 
+    // Number of the line being read, counted from 1, and the line of each preset header, so that
+    // a malformed file can be reported by line.
+    static int lineNumber = 0;
+    static List<int> presetLineNumbers = new List<int>();
+
 
 
     /// <summary>
     /// If the file yields no presets, ZombieData.endless_presetWaveList keeps its previous value.
+    /// A malformed file throws a FormatException that names the offending line, and the previous
+    /// value is kept then as well.
     /// </summary>
     public static void parse(string fileName)
     {
+        // Reset everything, including rows left buffered by an earlier parse that threw.
         presetWavesList.Clear();
+        presetLineNumbers.Clear();
+        clearWaveRows();
+        lineNumber = 0;
         DataParser.parseText(fileName, deserialize);
 
         // Flush the rows of the last wave, since no header follows it.
         onEndPreset();
         if (presetWavesList.Count != 0)
         {
-            // The array width is taken from the first preset's wave count, so every preset should
+            // The array width is taken from the first preset's wave count, so every preset must
             // have the same number of waves.
+            checkWaveCounts();
             ZombieData.endless_presetWaveList = DataParser.convert2DList2Array(presetWavesList);
         }
     }
 
     static void deserialize(string line)
     {
+        lineNumber++;
         if (line.Length == 0)
         {
             return;
@@ -52,9 +67,14 @@
                 onEndPreset();
             }
             presetWavesList.Add(new List<ZombieWaveData>());
+            presetLineNumbers.Add(lineNumber);
         }
         else if (line.Contains(waveName))
         {
+            if (presetWavesList.Count == 0)
+            {
+                throw formatError(lineNumber, "wave header before any preset header");
+            }
             List<ZombieWaveData> presetWaves = presetWavesList[presetWavesList.Count - 1];
             // Buffered rows belong to the newest wave and are flushed before the next one is
             // added. Rows between a preset header and its first wave end up in that first wave.
@@ -67,6 +87,10 @@
         }
         else
         {
+            if (presetWavesList.Count == 0)
+            {
+                throw formatError(lineNumber, "zombie row before any preset header");
+            }
             parseWaveLine(ref line);
         }
     }
@@ -84,6 +108,10 @@
         }
 
         List<ZombieWaveData> presetWaves = presetWavesList[presetWavesList.Count - 1];
+        if (presetWaves.Count == 0)
+        {
+            throw formatError(presetLineNumbers[presetLineNumbers.Count - 1], "preset has no wave header");
+        }
         ZombieWaveData lastWave = presetWaves[presetWaves.Count - 1];
         lastWave.startTimeList = zombieStartTimeList.ToArray();
         lastWave.zombieTypeList = zombieTypeList.ToArray();
@@ -91,6 +119,11 @@
         lastWave.amountsList = zombieAmountsList.ToArray();
         lastWave.totalCreateTimeList = zombieCreateTimeList.ToArray();
 
+        clearWaveRows();
+    }
+
+    static void clearWaveRows()
+    {
         zombieStartTimeList.Clear();
         zombieTypeList.Clear();
         subZombieProbabilityList.Clear();
@@ -99,12 +132,40 @@
     }
 
     /// <summary>
+    /// Rejects presets whose wave count differs from the first preset's, naming the first such
+    /// preset by its header line.
+    /// </summary>
+    static void checkWaveCounts()
+    {
+        int waveCount = presetWavesList[0].Count;
+        for (int i = 1; i < presetWavesList.Count; i++)
+        {
+            if (presetWavesList[i].Count != waveCount)
+            {
+                throw formatError(presetLineNumbers[i], "preset has " + presetWavesList[i].Count
+                    + " waves but the first preset has " + waveCount);
+            }
+        }
+    }
+
+    static FormatException formatError(int line, string reason)
+    {
+        return new FormatException("Line " + line + ": " + reason + ".");
+    }
+
+    /// <summary>
     /// Row format is startTime#type#{probabilities}#amount#createTime. The types "L1", "L2" and
-    /// "L3" become 0, 1 and 2.
+    /// "L3" become 0, 1 and 2. Any other type, a row with fewer than five fields, or an amount that
+    /// is not a whole number in int range throws a FormatException. Fields past the fifth are ignored.
     /// </summary>
     static void parseWaveLine(ref string line)
     {
         string[] splitedStr = line.Split(new char[] { '#' });
+        if (splitedStr.Length < 5)
+        {
+            throw formatError(lineNumber, "expected startTime#type#{probabilities}#amount#createTime but found "
+                + splitedStr.Length + " fields");
+        }
         zombieStartTimeList.Add(DataParser.parseFloat(splitedStr[0]));
         //将字母转成数字
         if (splitedStr[1] == "L1")
@@ -118,6 +179,10 @@
         else if (splitedStr[1] == "L3")
         {
             zombieTypeList.Add(2);
+        }
+        else
+        {
+            throw formatError(lineNumber, "unknown zombie type \"" + splitedStr[1] + "\"");
         }
 
         //subZombieProbabilityList
@@ -134,7 +199,12 @@
         }
         subZombieProbabilityList.Add(tmpSubZombieProList);
 
-        zombieAmountsList.Add(int.Parse(splitedStr[3]));
+        int amount;
+        if (!int.TryParse(splitedStr[3], out amount))
+        {
+            throw formatError(lineNumber, "amount \"" + splitedStr[3] + "\" is not a whole number");
+        }
+        zombieAmountsList.Add(amount);
         zombieCreateTimeList.Add(DataParser.parseFloat(splitedStr[4]));
     }
 }
